When filtering or sorting the location cache fails, whatever exception the filter or sort threw comes out bare. Nothing says which location list was involved, whether it was the first build, a refresh or a one-off list for a particular id, or whether the earlier list is still usable. A cache manager that cannot report updates likewise surfaces as a plain cast or null reference error. Please make these failures an InvalidOperationException that explains them and, for filter and sort failures, keeps the original exception as its cause. Errors from obtaining the cache itself must come through as they do today.

There are two places where this class turns the location cache into an ArrayList: RebuildFilteredArrayList, and the GetFilteredArrayList overload that takes includeValue. Both create a FilterSortBindingList over LocationCacheListManager.Instance.Cache, call ApplyFilterSort on "Name" ascending, and copy the result out. Neither has any handling around those steps, so whatever a filter or a comparison throws goes to the caller exactly as thrown.

That is thin information for whoever has to read it. The filter is supplied from outside through the constructor, and a class elsewhere in the program derives from GenLocationFilteredCacheList, so the failing list need not be the base class at all. A stack trace through the shared rebuild shows the methods but does not state the concrete type. It also does not say whether a list already exists, which decides whether the screen behind it shows stale data or nothing.

The existing order of work is sound, though, and I want to keep it. The field _FilteredArrayList is assigned only once the copy is finished, so a failed rebuild leaves the earlier list in place. In the update handler the rebuild comes before RaiseUpdateEvent, so a failure skips the notification, which is right because there are no new contents to read. What is missing is any statement of this, both in the error and in the comments.

I could swallow the failure on a refresh and carry on with the old list, since it is still there. I decide against it: users would then work with outdated locations and nobody would learn why. Falling back to the standard list when the one-off build fails is no better, because the caller would get a list without the very id it asked for. Both failures should stay loud and simply say more.

Wrapping at each of the two sites would mean two nearly identical try blocks around two nearly identical using blocks. Since the sites differ only in the filter they apply and in what the failure means, I give them one private helper, BuildFilteredArrayList, which takes the filter and a sentence describing the failure. It throws an InvalidOperationException whose message starts with GetType().Name, continues with that sentence and ends with the original message, and it passes the original exception as the inner one.

The boundary of the try block matters. Reading LocationCacheListManager.Instance.Cache probably loads data on first use, and callers may well catch data access exceptions by type. I therefore keep the creation of the FilterSortBindingList outside the try, so those exceptions keep their type and text. Only ApplyFilterSort and CopyToArrayList sit inside it. Anyone catching a specific exception type from the filter or the sort has to look at InnerException from now on, and that is the visible difference the task asks for.

For the rebuild, the sentence depends on whether _FilteredArrayList is null. If it is, this is the first build and there is nothing to fall back on, so the text only says the list could not be built. Otherwise it says the refresh failed and gives the number of entries in the list that stays in use. I read the count inside the existing lock, next to the assignment, so the message and the field agree with each other.

Take a derived class called SiteList, holding 12 entries, whose filter throws a NullReferenceException on a new record. Under the present lines the caller sees only "Object reference not set to an instance of an object." Under the new ones it sees "SiteList: The location list could not be refreshed; the previous list of 12 entries stays in use. Filtering or sorting by Name failed: Object reference not set to an instance of an object.", with the NullReferenceException as the inner exception. GetFilteredArrayList() still returns those 12 entries afterwards.

If the same filter fails while a one-off list for id 42 is being built, the message instead contains "The location list including LocationId 42 could not be built." The id is useful there because the combined filter is made for that one request, and the value is what someone needs to repeat it. The combined filter is now put together before the binding list is created rather than just after. The two do not depend on each other, so a successful call returns the same result.

The constructor has its own weak spot. It casts this.CacheListManager straight to ICacheUpdater, and that property can be supplied by a derived class. A manager without that interface gives an InvalidCastException, and a null one gives a NullReferenceException on the WeakSubscribe call. I read the property once, test it with as, and throw an InvalidOperationException naming the list class and the manager's type, or "null". There is no inner exception here because the check itself finds the fault. A valid manager is subscribed exactly as before.

I do not add a check that rejects a null filter. ApplyFilterSort may accept null and mean "no filter", in which case refusing it would break construction that works today, and I would have to check that before tightening anything. If null is not accepted, the failure inside ApplyFilterSort now arrives with the list's name in front of it, which already helps.

Tests should use a derived list whose filter can be switched to throw. They should pin the message and inner exception for a first build, a refresh and a one-off list, that the same ArrayList instance is returned after a failed refresh, and that subscribers hear nothing from a failed update. Another should override CacheListManager with a manager lacking ICacheUpdater and check the constructor's error. A last one should confirm that an exception from reading the cache arrives unwrapped, as that boundary is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Shows a filtered, name-sorted view of the location cache. The constructor builds the view at
  * once and subscribes weakly to the cache manager. Each cache update rebuilds the view and passes
  * the event on to this class's own weak subscribers. A caller that needs a specific id the filter
- * excludes can get a one-off list that also includes that id.
+ * excludes can get a one-off list that also includes that id. When filtering or sorting fails,
+ * the error names the concrete list class and says which list could not be produced.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
             // Prime the arraylist
             RebuildFilteredArrayList();
 
-            ((ICacheUpdater)this.CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
+            ICacheListManager manager = this.CacheListManager;
+            ICacheUpdater cacheUpdater = manager as ICacheUpdater;
+            if (cacheUpdater == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: The location list cannot follow cache updates, because its cache manager ({1}) is not an ICacheUpdater.",
+                    GetType().Name, manager == null ? "null" : manager.GetType().Name));
+            }
+            cacheUpdater.WeakSubscribe(CacheListManager_CacheUpdatedEvent);
         }
 
         /// <summary>
@@ -32,6 +41,8 @@
         /// </summary>
         protected virtual void CacheListManager_CacheUpdatedEvent(object sender, EventArgs e)
         {
+            // A failed rebuild throws here and leaves the old list in place, so subscribers are
+            // not told about an update that did not happen.
             RebuildFilteredArrayList();
             RaiseUpdateEvent();
         }
@@ -68,18 +79,21 @@
         }
 		/// <summary>
 		/// Replaces the ArrayList instead of changing it in place, so a list already handed out
-		/// stays as it was.
+		/// stays as it was. If filtering or sorting fails, the current list is kept and an
+		/// InvalidOperationException says so.
 		/// </summary>
 		public virtual void RebuildFilteredArrayList()
 		{
             lock (this)
             {
-                using (FilterSortBindingList<LocationCacheObject> tempCacheList =
-                        FilterSortBindingList<LocationCacheObject>.New(LocationCacheListManager.Instance.Cache))
+                string failureText = "The location list could not be built.";
+                if (_FilteredArrayList != null)
                 {
-                    tempCacheList.ApplyFilterSort(filter, "Name", System.ComponentModel.ListSortDirection.Ascending);
-                    _FilteredArrayList = CopyToArrayList(tempCacheList);
+                    failureText = String.Format(
+                        "The location list could not be refreshed; the previous list of {0} entries stays in use.",
+                        _FilteredArrayList.Count);
                 }
+                _FilteredArrayList = BuildFilteredArrayList(filter, failureText);
             }
         }
 
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Builds a fresh list on each call instead of caching it. It combines the stored filter
-        /// with an include filter on LocationId equal to includeValue and sorts by Name.
+        /// with an include filter on LocationId equal to includeValue and sorts by Name. If that
+        /// fails, an InvalidOperationException names the includeValue.
         /// </summary>
         public virtual ArrayList GetFilteredArrayList(Object includeValue)
 		{
@@ -117,15 +132,36 @@
                 return GetFilteredArrayList();
             }
 
+            CompoundFilterProvider newFilter = new CompoundFilterProvider();
+            newFilter.addFilter(new SimpleFilter(null, new Csla.FilterProvider(this.filter.Filter), null));
+            newFilter.addIncludeFilter(new SimpleFilter("LocationId", includeValue));
+
+            return BuildFilteredArrayList(newFilter, String.Format(
+                "The location list including LocationId {0} could not be built.", includeValue));
+        }
+
+        /// <summary>
+        /// Filters the location cache and sorts it by Name into a new ArrayList. A failure of that
+        /// step is reported with failureText. Errors from obtaining the cache pass through as they
+        /// are, so callers can still catch them by type.
+        /// </summary>
+        private ArrayList BuildFilteredArrayList(CompoundFilterProvider listFilter, string failureText)
+        {
             using (FilterSortBindingList<LocationCacheObject> tempCacheList =
-                    FilterSortBindingList<LocationCacheObject>.New(LocationCacheListManager.Instance.Cache)) {
-				CompoundFilterProvider newFilter = new CompoundFilterProvider();
-                newFilter.addFilter(new SimpleFilter(null, new Csla.FilterProvider(this.filter.Filter), null));
-                newFilter.addIncludeFilter(new SimpleFilter("LocationId", includeValue));
-
-                tempCacheList.ApplyFilterSort(newFilter, "Name", System.ComponentModel.ListSortDirection.Ascending);
-                return CopyToArrayList(tempCacheList);
-			}
+                    FilterSortBindingList<LocationCacheObject>.New(LocationCacheListManager.Instance.Cache))
+            {
+                try
+                {
+                    tempCacheList.ApplyFilterSort(listFilter, "Name", System.ComponentModel.ListSortDirection.Ascending);
+                    return CopyToArrayList(tempCacheList);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: {1} Filtering or sorting by Name failed: {2}",
+                        GetType().Name, failureText, ex.Message), ex);
+                }
+            }
         }
 
         protected virtual ArrayList CopyToArrayList(FilterSortBindingList<LocationCacheObject> list)
